Releasing the button of a zoom or select drag while the pointer is outside the viewport leaves auto-pan running. The next zoom or select drag can then shift the map toward the old pointer position before the user has moved, and its first move inside the viewport draws no rectangle. Auto-pan should end with its drag, whether by release or Escape. The three drag modes also each carry their own copy of the start, tracking and cancel steps, which is how release and Escape drifted apart; these should be handled in one place. Everything else should behave as it does today.

The trouble sits in how a drag ends. In both the zoom and the select handler, a move that takes the pointer out of ViewportRect starts DispatcherTimer, and a move that brings it back stops it. Escape stops it as well. The button release does not: it gives back the capture, resets the cursor and finishes the drag, but never touches the timer. Because the mouse is captured for the length of the drag, releasing outside the viewport is an ordinary thing to do, so a drag can easily end with the timer still enabled.

Between drags the leftover ticks probably change nothing, since panning belongs to the zoom and select modes. The harm shows when the next one of those drags begins. Their tick branch calls AutoPan with the mouse field, and starting a drag sets anchor and windowCenter but not mouse. So a tick that lands after the press and before the first move pans toward a position left over from the drag before.

An example makes it concrete. Take a viewport rectangle from (0,0) to (400,300). The user zoom-drags out to (450,150), which starts the timer, and releases there. The timer stays enabled and mouse stays at (450,150). The user then holds Shift and presses at (100,100). If a tick arrives now, the map centre is moved by a tenth of the window width toward (450,150), although the pointer is resting well inside the viewport.

The first move of that second drag suffers too. Say it goes to (110,100). Under the present lines the timer is enabled and the rectangle contains the point, so the handler stops the timer and returns before it sets DragRect. The user gets no feedback for that move. With the timer stopped at the earlier release, the same move finds the pointer inside and the timer idle, which agree, so it goes straight on to draw the rectangle.

The smallest repair is a Stop call in each of the two release branches. I don't want to leave it at that, because the omission comes from the shape of the code. The steps for leaving a drag are written out in three release branches and three Escape branches, and the release copies simply lack a step that the Escape copies have. Adding two more hand-placed calls fixes today's symptom and keeps the arrangement that produced it.

So I put the drag lifecycle into a few private methods. BeginDrag does what all three modes do on press, EndDrag does what every ending needs, and CancelDrag builds the Escape behaviour on top of EndDrag. With the timer stop inside EndDrag, no ending that goes through it can forget it. I considered stopping the timer or resetting mouse in BeginDrag instead. That would hide the symptom in the next drag, but the timer would still tick on after its drag was over, so the ending is the right place.

BeginDrag keeps the order of the three existing blocks: unhover the hovered element, capture the mouse, record the anchor in RootCanvas coordinates, save the window centre, mark the press handled, switch the visual state. Only the visual state name differs between the modes, so that is its parameter. Each caller still returns its own State value, which keeps the transitions readable in the handler. The mouseEventArgs local in None has no reader left after this, because the button args also give the position, so it goes.

For moves, zoom and select hold the same two nested timer checks. They amount to one rule: the timer should run exactly while the pointer is outside, and a move that changes the timer draws nothing. TrackPointer records the position and compares those two facts. If they agree it returns false and the caller draws; if they differ it starts or stops the timer and returns true. Going from (390,150) to (450,150) starts it and skips the drawing, just as now. A further move to (460,150) finds pointer outside and timer running, so the rectangle is updated, also as now.

The rectangle arithmetic appears four times, and GetDragRect takes it over. An anchor of (100,80) with the pointer at (40,120) gives a rectangle at (40,80) that is 60 wide and 40 high, before and after. The select release works out such a rectangle and then never uses it, so there I drop the calculation altogether and keep only the clearing of DragRect.

Escape needs a little care, since the three copies are not quite identical. The zoom copy also clears _hasDragRect, and the other two do not. In CancelDrag the flag is cleared for all modes. That should be harmless, because the flag describes a zoom drag and zoom already resets it on both of its ways out. The rectangles are still emptied before the capture is given back and the saved centre is restored afterwards. The timer now stops just after the rectangles are cleared instead of just before, which cannot matter: a dispatcher tick waits until the running handler has returned.

I leave the differences between the modes alone. A finished pan goes to NormalState, whereas a finished zoom or selection goes to IdleState, so EndDrag does not pick a visual state and each release branch keeps its own. Pan never starts the timer, so stopping it there has no effect beyond perhaps building the timer object on first use, which pressing Escape during a pan already does. Sending pan through the same method is worth that, because all endings then follow one path.

There is also the Shift press that is released without moving. Today that assigns a rectangle of zero size to WindowRect, and it still does. Whether the map treats that as something to ignore depends on the property, and it would have to be checked before anyone changes it here. It is a separate question from auto-pan, so I don't mix it in.

Nothing that callers rely on moves. The new methods are private, no trigger gains or loses a meaning, and the handled flags are set on the same events. The comments need some attention, though: the header should say that the drag modes share their start and end, the select release comment should mention auto-pan, and the remark on pan and the timer has to fit the shared ending.

A test should drive a zoom drag out of the viewport, release it there, begin another zoom inside and let the timer interval pass before any move; the window centre must stay where it was at the press. The first move after that must set DragRect. The same pair belongs in a select test, and one that starts with zoom and continues with select is useful because the timer is common to both. I would also pin that Escape during an auto-panned drag brings back the centre saved at the press, that a drag held outside still pans on each tick, and that the move crossing the edge still draws nothing.

@@ -6,7 +6,9 @@
  * return value becomes the next state. The handlers share fields: hover and arm track elements,
  * anchor and windowCenter record where a drag began, mouse keeps the last pointer position, and a
  * lazily built timer auto-pans while a zoom or select drag is outside the viewport. Each drag mode
- * starts from None with the mouse captured and returns to None on button up or Escape.
+ * starts from None with the mouse captured and returns to None on button up or Escape. The drag
+ * modes share the BeginDrag, EndDrag and CancelDrag helpers, so that auto-pan never outlives the
+ * drag that started it.
  */
 using System;
 using System.Windows;
@@ -221,6 +223,109 @@
         }
 
         /// <summary>
+        /// Starts a drag: captures the mouse and records where the drag began.
+        /// </summary>
+        /// <param name="map">Map being dragged.</param>
+        /// <param name="viewport">Viewport of the map.</param>
+        /// <param name="mouseButtonEventArgs">Payload of the button press that starts the drag.</param>
+        /// <param name="visualState">Name of the visual state to show during the drag.</param>
+        private void BeginDrag(XamMap map, MapViewport viewport, MouseButtonEventArgs mouseButtonEventArgs, string visualState)
+        {
+            if (hover != null)
+            {
+                // The hovered element is told it is unhovered, but the hover field keeps its
+                // value.
+                Map.OnElementUnhover(new MapElementHoverEventArgs(hover));
+            }
+            // The mouse is captured so moves and the release keep arriving while the pointer is
+            // outside the viewport.
+            viewport.CaptureMouse();
+            // The anchor is taken in RootCanvas coordinates, the same space GetDragRect uses.
+            this.anchor = mouseButtonEventArgs.GetPosition(viewport.RootCanvas);
+            // The starting window center is saved so Escape can restore the view.
+            this.windowCenter = map.WindowCenter;
+            mouseButtonEventArgs.Handled = true;
+            VisualStateManager.GoToState(viewport, visualState, true);
+        }
+
+        /// <summary>
+        /// Records the pointer position during a zoom or select drag, and starts or stops auto-pan
+        /// when the pointer has crossed the edge of the viewport.
+        /// </summary>
+        /// <param name="map">Map being dragged.</param>
+        /// <param name="viewport">Viewport of the map.</param>
+        /// <param name="mouseArgs">Payload of the mouse move.</param>
+        /// <returns>True if this move started or stopped auto-pan, otherwise false.</returns>
+        private bool TrackPointer(XamMap map, MapViewport viewport, MouseEventArgs mouseArgs)
+        {
+            // The pointer is stored in viewport coordinates, which both the containment test and
+            // AutoPan use.
+            this.mouse = mouseArgs.GetPosition(viewport);
+
+            // The timer should run exactly while the pointer is outside ViewportRect, so there is
+            // something to do only when the two disagree.
+            bool outside = !map.ViewportRect.Contains(this.mouse);
+            if (outside == DispatcherTimer.IsEnabled)
+            {
+                return false;
+            }
+            if (outside)
+            {
+                DispatcherTimer.Start();
+            }
+            else
+            {
+                DispatcherTimer.Stop();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the rectangle between the drag start location and the pointer.
+        /// </summary>
+        /// <param name="viewport">Viewport being dragged.</param>
+        /// <param name="mouseArgs">Payload that gives the pointer position.</param>
+        /// <returns>The drag rectangle in RootCanvas coordinates.</returns>
+        private Rect GetDragRect(MapViewport viewport, MouseEventArgs mouseArgs)
+        {
+            // The rectangle is normalized from anchor and pointer so any drag direction gives a
+            // non-negative size. Example: anchor (100,80) and pointer (40,120) give
+            // Rect(40,80,60,40).
+            Point pt = mouseArgs.GetPosition(viewport.RootCanvas);
+            return new Rect(Math.Min(anchor.X, pt.X), Math.Min(anchor.Y, pt.Y), Math.Abs(anchor.X - pt.X), Math.Abs(anchor.Y - pt.Y));
+        }
+
+        /// <summary>
+        /// Does what every end of a drag needs: stops auto-pan and gives back the mouse capture
+        /// and the cursor. The caller chooses the visual state that follows.
+        /// </summary>
+        /// <param name="viewport">Viewport being dragged.</param>
+        private void EndDrag(MapViewport viewport)
+        {
+            // A release outside the viewport finds the timer running. Left alone, it would pan the
+            // next zoom or select drag toward the pointer position recorded in this one.
+            DispatcherTimer.Stop();
+            viewport.ReleaseMouseCapture();
+            viewport.Cursor = null;
+        }
+
+        /// <summary>
+        /// Ends a drag without applying it and restores the view it started from.
+        /// </summary>
+        /// <param name="viewport">Viewport being dragged.</param>
+        /// <param name="keyEventArgs">Payload of the key press that cancels the drag.</param>
+        private void CancelDrag(MapViewport viewport, KeyEventArgs keyEventArgs)
+        {
+            keyEventArgs.Handled = true;
+            Map.DragRect = Rect.Empty;
+            Map.ZoomRect = Rect.Empty;
+            _hasDragRect = false;
+            EndDrag(viewport);
+            Map.WindowCenter = windowCenter;
+            VisualStateManager.GoToState(viewport, MapViewport.IdleState, true);
+        }
+
+        /// <summary>
         /// "None" state handling.
         /// </summary>
         /// <param name="trigger">Event type.</param>
@@ -234,7 +339,6 @@
             MapElement mapElement = sender as MapElement;
             XamMap map = mapElement != null ? mapElement.Layer.Map : sender as XamMap;
             MapViewport viewport = map != null ? map.Viewport : null;
-            MouseEventArgs mouseEventArgs = e as MouseEventArgs;
             MouseButtonEventArgs mouseButtonEventArgs = e as MouseButtonEventArgs;
             KeyEventArgs keyEventArgs = e as KeyEventArgs;
             MouseWheelEventArgs mouseWheelEventArgs = e as MouseWheelEventArgs;
@@ -281,22 +385,7 @@
                     // as Shift+Control matches none of them and leaves the state at None.
                     if (Map.IsZoomable && Keyboard.Modifiers == ModifierKeys.Shift)
                     {
-                        if (hover != null)
-                        {
-                            // The hovered element is told it is unhovered, but the hover field
-                            // keeps its value.
-                            Map.OnElementUnhover(new MapElementHoverEventArgs(hover));
-                        }
-                        // Each drag branch captures the mouse so moves and the release keep
-                        // arriving while the pointer is outside the viewport.
-                        viewport.CaptureMouse();
-                        // The anchor is taken in RootCanvas coordinates, the same space the Zoom
-                        // and Select handlers use to build drag rectangles.
-                        this.anchor = mouseEventArgs.GetPosition(viewport.RootCanvas);
-                        // The starting window center is saved so Escape can restore the view.
-                        this.windowCenter = map.WindowCenter;
-                        mouseButtonEventArgs.Handled = true;
-                        VisualStateManager.GoToState(viewport, MapViewport.ZoomingState, true);
+                        BeginDrag(map, viewport, mouseButtonEventArgs, MapViewport.ZoomingState);
                         return State.Zoom;
                     }
                     if (
@@ -304,28 +393,12 @@
                         (Keyboard.Modifiers == ModifierKeys.None ||
                         Keyboard.Modifiers == ModifierKeys.Control))                        
                     {
-                        if (hover != null)
-                        {
-                            Map.OnElementUnhover(new MapElementHoverEventArgs(hover));
-                        }
-                        viewport.CaptureMouse();
-                        this.anchor = mouseEventArgs.GetPosition(viewport.RootCanvas);
-                        this.windowCenter = map.WindowCenter;
-                        mouseButtonEventArgs.Handled = true;
-                        VisualStateManager.GoToState(viewport, MapViewport.PanningState, true);
+                        BeginDrag(map, viewport, mouseButtonEventArgs, MapViewport.PanningState);
                         return State.Pan;
                     }
                     if (Map.IsSelectable && Keyboard.Modifiers == ModifierKeys.Alt)
                     {
-                        if (hover != null)
-                        {
-                            Map.OnElementUnhover(new MapElementHoverEventArgs(hover));
-                        }
-                        viewport.CaptureMouse();
-                        this.anchor = mouseEventArgs.GetPosition(viewport.RootCanvas);
-                        this.windowCenter = map.WindowCenter;
-                        mouseButtonEventArgs.Handled = true;
-                        VisualStateManager.GoToState(viewport, MapViewport.SelectingState, true);
+                        BeginDrag(map, viewport, mouseButtonEventArgs, MapViewport.SelectingState);
                         return State.Select;
                     }
                     return State.None;
@@ -516,35 +589,14 @@
                     AutoPan(this.mouse);
                     return State.Zoom;
                 case MapStateTrigger.MouseMove:
-                    // The pointer is stored in viewport coordinates, which both the containment
-                    // test and AutoPan use.
-                    this.mouse = mouseArgs.GetPosition(viewport);
-                    // The timer starts on the move that leaves ViewportRect and stops on the move
-                    // that returns; neither of those moves redraws the rectangle. Moves made while
-                    // outside with the timer already running fall through and update the
-                    // rectangle.
-                    if (!DispatcherTimer.IsEnabled)
-                    {
-                        Rect viewportRect = map.ViewportRect;
-                        if (!viewportRect.Contains(this.mouse))
-                        {
-                            DispatcherTimer.Start();
-                            return State.Zoom;
-                        }
-                    }
-                    if (DispatcherTimer.IsEnabled)
-                    {
-                        if (map.ViewportRect.Contains(this.mouse))
-                        {
-                            DispatcherTimer.Stop();
-                            return State.Zoom;
-                        }
-                    }
-                    Point pt = mouseArgs.GetPosition(viewport.RootCanvas);
-                    // The rectangle is normalized from anchor and pointer so any drag direction
-                    // gives a non-negative size. Example: anchor (100,80) and pointer (40,120)
-                    // give Rect(40,80,60,40).
-                    Rect rc = new Rect(Math.Min(anchor.X, pt.X), Math.Min(anchor.Y, pt.Y), Math.Abs(anchor.X - pt.X), Math.Abs(anchor.Y - pt.Y));
+                    // The move that leaves ViewportRect and the move that returns only switch
+                    // auto-pan; neither of them redraws the rectangle. Moves made while outside
+                    // with the timer already running fall through and update the rectangle.
+                    if (TrackPointer(map, viewport, mouseArgs))
+                    {
+                        return State.Zoom;
+                    }
+                    Rect rc = GetDragRect(viewport, mouseArgs);
                     Map.DragRect = rc;
                     Map.ZoomRect = rc;
                     // The flag records that at least one rectangle was shown; on release it makes
@@ -553,12 +605,10 @@
                     return State.Zoom;
                 case MapStateTrigger.MouseLeftButtonUp:
                     mouseButtonArgs.Handled = true;
-                    viewport.ReleaseMouseCapture();
-                    viewport.Cursor = null;
+                    EndDrag(viewport);
                     // MouseButtonEventArgs derives from MouseEventArgs, so the same args give the
                     // release point; the rectangle is rebuilt from it.
-                    pt = mouseArgs.GetPosition(viewport.RootCanvas);
-                    rc = new Rect(Math.Min(anchor.X, pt.X), Math.Min(anchor.Y, pt.Y), Math.Abs(anchor.X - pt.X), Math.Abs(anchor.Y - pt.Y));
+                    rc = GetDragRect(viewport, mouseArgs);
                     if (this._hasDragRect)
                     {
                         viewport.ResetClip = true;
@@ -581,15 +631,7 @@
                     // drag start, which also undoes any auto-pan.
                     if (keyEventArgs.Key == Key.Escape)
                     {
-                        keyEventArgs.Handled = true;
-                        DispatcherTimer.Stop();
-                        Map.DragRect = Rect.Empty;
-                        Map.ZoomRect = Rect.Empty;
-                        _hasDragRect = false;
-                        viewport.ReleaseMouseCapture();
-                        viewport.Cursor = null;
-                        Map.WindowCenter = windowCenter;
-                        VisualStateManager.GoToState(viewport, MapViewport.IdleState, true);
+                        CancelDrag(viewport, keyEventArgs);
                         return State.None;
                     }
                     return State.Zoom;
@@ -621,38 +663,20 @@
                     AutoPan(this.mouse);
                     return State.Select;
                 case MapStateTrigger.MouseMove:
-                    this.mouse = mouseArgs.GetPosition(viewport);
-                    if (!DispatcherTimer.IsEnabled)
-                    {
-                        Rect viewportRect = map.ViewportRect;
-                        if (!viewportRect.Contains(this.mouse))
-                        {
-                            DispatcherTimer.Start();
-                            return State.Select;
-                        }
-                    }
-                    if (DispatcherTimer.IsEnabled)
-                    {
-                        if (map.ViewportRect.Contains(this.mouse))
-                        {
-                            DispatcherTimer.Stop();
-                            return State.Select;
-                        }
+                    if (TrackPointer(map, viewport, mouseArgs))
+                    {
+                        return State.Select;
                     }
                     // Selection uses the same normalized rectangle as Zoom, but sets only
                     // DragRect; ZoomRect is left alone.
-                    Point pt = mouseArgs.GetPosition(viewport.RootCanvas);
-                    Rect rc = new Rect(Math.Min(anchor.X, pt.X), Math.Min(anchor.Y, pt.Y), Math.Abs(anchor.X - pt.X), Math.Abs(anchor.Y - pt.Y));
-                    Map.DragRect = rc;
+                    Map.DragRect = GetDragRect(viewport, mouseArgs);
                     return State.Select;
-                // Release ends the selection. It releases capture, clears the drag rectangle and
-                // returns the viewport to the idle visual state without changing the map window.
+                // Release ends the selection. It stops auto-pan, releases capture, clears the drag
+                // rectangle and returns the viewport to the idle visual state without changing the
+                // map window.
                 case MapStateTrigger.MouseLeftButtonUp:
                     mouseButtonArgs.Handled = true;
-                    viewport.ReleaseMouseCapture();
-                    viewport.Cursor = null;
-                    pt = mouseArgs.GetPosition(viewport.RootCanvas);
-                    rc = new Rect(Math.Min(anchor.X, pt.X), Math.Min(anchor.Y, pt.Y), Math.Abs(anchor.X - pt.X), Math.Abs(anchor.Y - pt.Y));
+                    EndDrag(viewport);
                     Map.DragRect = Rect.Empty;
                     VisualStateManager.GoToState(viewport, MapViewport.IdleState, true);
                     return State.None;
@@ -661,14 +685,7 @@
                     // the center saved at drag start.
                     if (keyEventArgs.Key == Key.Escape)
                     {
-                        keyEventArgs.Handled = true;
-                        DispatcherTimer.Stop();
-                        Map.DragRect = Rect.Empty;
-                        Map.ZoomRect = Rect.Empty;
-                        viewport.ReleaseMouseCapture();
-                        viewport.Cursor = null;
-                        Map.WindowCenter = windowCenter;
-                        VisualStateManager.GoToState(viewport, MapViewport.IdleState, true);
+                        CancelDrag(viewport, keyEventArgs);
                         return State.None;
                     }
                     return State.Select;
@@ -704,10 +721,10 @@
                     map.WindowCenter = new Point(windowCenter.X - (this.mouse.X - this.anchor.X), windowCenter.Y - (this.mouse.Y - this.anchor.Y));
                     return State.Pan;
                 // A release keeps the panned position and returns the viewport to the normal
-                // visual state. Pan does not use the timer.
+                // visual state. Pan never starts the timer, so here EndDrag in effect only gives
+                // back the capture and the cursor.
                 case MapStateTrigger.MouseLeftButtonUp:
-                    viewport.ReleaseMouseCapture();
-                    viewport.Cursor = null;
+                    EndDrag(viewport);
                     mouseButtonArgs.Handled = true;
                     VisualStateManager.GoToState(viewport, MapViewport.NormalState, true);
                     return State.None;
@@ -716,14 +733,7 @@
                     // then returns to None in the idle visual state.
                     if (keyEventArgs.Key == Key.Escape)
                     {
-                        keyEventArgs.Handled = true;
-                        DispatcherTimer.Stop();
-                        Map.DragRect = Rect.Empty;
-                        Map.ZoomRect = Rect.Empty;
-                        viewport.ReleaseMouseCapture();
-                        viewport.Cursor = null;
-                        Map.WindowCenter = windowCenter;
-                        VisualStateManager.GoToState(viewport, MapViewport.IdleState, true);
+                        CancelDrag(viewport, keyEventArgs);
                         return State.None;
                     }
                     return State.Pan;
